The save tests say that a profile switch loads that profile's progress back, but the progress, damaged-save and New Game Plus checks only ever work with one profile's save. If two profiles shared or overwrote each other's progress, these checks would still pass. Please cover two profiles side by side: each gets back its own finished maps and money, saving one leaves the other's file alone, a damaged save does not spoil the other profile's, and New Game Plus stays with the profile that earned it. Also check that differing keys and music volume survive switching both ways.

The comment over the world-start test makes a promise about profiles: progress goes to a file named after the profile, and the title screen, or a profile switch, loads it back. The checks near its end reload through ProfileManager.ActiveProfile, with no second save for that reload to be confused with. A save that ignored the profile name when choosing what to read could get past that.

The damaged-save part shows the gap well. It reads one file, flips byte 8 with 0xFF, writes it back, resets, and expects LoadResult.CORRUPT. That is right as far as it goes, but it says nothing about whether a second player on the same machine keeps their progress when the first player's file is broken. For anyone sharing a computer, that is the part that matters most.

The New Game Plus test has the same shape. After a reset it loads the active profile's save and expects STORY_MODE_COMPLETIONS to be 1, because the extra file is there. If that file were looked up without regard to the profile, the assertion would still be satisfied, and every profile would have New Game Plus unlocked as soon as one of them finished the story.

So I want two profiles holding different progress at the same time. I give Profile1 the map ProtoIntro01 and 250 money, and Profile2 the map ProtoRiver and 75 money. None of those values coincide, so a mix-up in either direction shows in both a flag and a counter, and the failing assertion says whose data arrived.

Worked through: suppose both saves landed in one file. Profile2 is written last, so loading Profile1 would bring back ProtoRiver and 75. The present damaged-file check would still report CORRUPT and notice nothing. In the new test, the check that both Profile1.sav and Profile2.sav exist fails first, and if that were somehow satisfied, the ProtoIntro01 flag and the 250 would fail next. With separate files, Profile1 gives ProtoIntro01 without ProtoRiver and 250, and Profile2 gives the reverse with 75.

Setting up a profile's progress takes the same steps each time: load the profile, reset, allow saving, set a flag, add money, save. Three tests now need it for a second profile, so I put it in a small helper, saveProgress, which also asserts that the save succeeds. Its counterpart, loadProgress, switches profile, resets, and returns the load result so that each test can assert on it. The order in both matters: the reset comes before anything is set or loaded, so nothing from the previous profile can be carried over in memory and mistaken for loaded data.

In saveProgress I build the file name with ProgressHelper.getSaveGameFileName on the active profile instead of passing the profile name straight to save. The step from profile to file name is exactly where two profiles could collide, so skipping it would leave out the part most worth exercising. The helper also sets STORY_MODE_COMPLETIONS to 0 explicitly. I would rather state that this profile has not finished the story than lean on whatever value an untouched counter reports.

I considered widening the existing tests alone, without a new one, but the plain question of whether each profile gets its own progress deserves its own name in a test run. EachProfileLoadsItsOwnProgress saves both, loads each in turn, and then lets Profile1 play on: it gains 100 money and finishes ProtoRiver as well, then saves again. Before that second save I take the bytes of Profile2.sav and compare them afterwards, which is stricter than reloading, since it catches even a rewrite that happens to load the same.

After that, Profile1 should load with 350, being 250 plus 100, and Profile2 should still load with 75 and without ProtoIntro01. I set AllowSave to true again before the second save, because a reset runs inside loadProgress and I do not know for certain that the permission survives it. It costs one line and keeps the test about profiles.

For the damaged save, Profile2's progress is written first, then I switch back to Profile1 so the active profile is again the one whose file gets damaged. The existing steps and the CORRUPT expectation stay as they are. Afterwards loadProgress on Profile2 must return SUCCESS with ProtoRiver and 75. This also covers going from a failed load straight to a good one, which is what a player does who sees a broken save and picks another profile. I extend the comment above the test to say so.

In the New Game Plus test the second profile comes in once the first has shown its 1. Profile2 gets an ordinary save, must have no Profile2_newGamePlus.sav next to it, and must load with 0 completions while the first profile's file probably still sits in the same folder. Under the present lines the only expected value there is the 1. I then load Profile1 again, because the setupNewGamePlus call that follows takes the active profile and would otherwise start from a profile that never finished the story.

The key map test already ends with Profile2 having its music volume of 0.25, HowToPlay_Up on I and HowToPlay_Stop on K. What those closing checks lack is a second profile with customised settings of its own. I add that at the end, so the checks about the remembered last profile run before Profile1 is ever saved with anything. Profile1 gets a volume of 0.75 and Up on J, both saved; switching to Profile2 must bring 0.25 and I, and switching back must bring 0.75 and J.

I do not put the buttons back to their defaults between those last switches. Each load then has to replace the other profile's live key, which is what happens in play; restoring first would hide a load that only fills in what is missing. I also leave out any claim about Profile1's Stop key, since what a profile without saved controls starts with is not something this test settles.

Nothing here touches the game itself, and every existing assertion keeps its expected value. The added cases rest on the behaviour the comments already describe, so I expect them to hold, but they still have to be run; if one fails, it points at profiles leaking into each other, and the remedy belongs in the save code and not in a softer test. The maps and amounts are plain strings and numbers to these calls, so no extra game data is needed.

@@ -71,6 +71,26 @@
             File.WriteAllText(path, text);
         }
 
+        // Plays as the named profile from a clean start: one map finished, some money, the story not finished; then saves.
+        private static void saveProgress(string profileName, string map, int money)
+        {
+            ProfileManager.loadProfile(profileName);
+            App.reset();
+            ProgressManager.AllowSave = true;
+            ProgressManager.setFlag(ProgressManager.FlagSet.MAPS_COMPLETE, map);
+            ProgressManager.changeCounter(ProgressManager.CounterSet.GENERAL, ProgressManager.MONEY, money);
+            ProgressManager.setCounter(ProgressManager.CounterSet.GENERAL, ProgressManager.STORY_MODE_COMPLETIONS, 0);
+            Assert.Equal(SaveResult.SUCCESS, ProgressManager.save(ProgressHelper.getSaveGameFileName(ProfileManager.ActiveProfile)));
+        }
+
+        // Switches to the named profile and loads its save, with nothing left of the progress before.
+        private static LoadResult loadProgress(string profileName)
+        {
+            ProfileManager.loadProfile(profileName);
+            App.reset();
+            return ProgressManager.loadDefault(ProfileManager.ActiveProfile);
+        }
+
         private static void setTime(long time)
         {
             typeof(App).GetProperty("Time").SetValue(App.SingletonApp, time);
@@ -78,7 +98,8 @@
 
         // Job: World.beginWorld saves progress to <user data>/SaveGames/<profile>.sav, and the title screen (and a profile
         // switch) loads it back: flags, counters, and the stored weapons handed back to the player; Continue then starts the
-        // map started last, which needs each counter's time to survive the load. A damaged file loads as CORRUPT.
+        // map started last, which needs each counter's time to survive the load. A damaged file loads as CORRUPT, and
+        // another profile's save still loads after it.
         [Fact]
         public void ProgressSavedAtWorldStartLoadsBackForContinue()
         {
@@ -114,12 +135,17 @@
                 PlayerTechManager.handOverSavedWeapons(null);
                 Assert.NotNull(PlayerTechManager.inspectWeapon("Bow"));
 
-                // a damaged save fails its checksum
+                // a damaged save fails its checksum; the other profile's save is not affected
+                saveProgress("Profile2", "ProtoRiver", 75);
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile1"));
                 byte[] bytes = File.ReadAllBytes(file);
                 bytes[8] ^= 0xFF;
                 File.WriteAllBytes(file, bytes);
                 App.reset();
                 Assert.Equal(LoadResult.CORRUPT, ProgressManager.loadDefault(ProfileManager.ActiveProfile));
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile2"));
+                Assert.True(ProgressManager.hasFlag(ProgressManager.FlagSet.MAPS_COMPLETE, "ProtoRiver"));
+                Assert.Equal(75, ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.MONEY));
             });
         }
 
@@ -142,8 +168,48 @@
             });
         }
 
+        // Job: each profile has its own save: switching to a profile and loading brings back its maps and money and none
+        // of the other's, and saving one profile again leaves the other's file as it was.
+        [Fact]
+        public void EachProfileLoadsItsOwnProgress()
+        {
+            m_graphics.Run(delegate
+            {
+                saveProgress("Profile1", "ProtoIntro01", 250);
+                saveProgress("Profile2", "ProtoRiver", 75);
+                string otherFile = Path.Combine(m_userDir, ProgressManager.SaveContainer, "Profile2.sav");
+                Assert.True(File.Exists(Path.Combine(m_userDir, ProgressManager.SaveContainer, "Profile1.sav")));
+                Assert.True(File.Exists(otherFile));
+
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile1"));
+                Assert.True(ProgressManager.hasFlag(ProgressManager.FlagSet.MAPS_COMPLETE, "ProtoIntro01"));
+                Assert.False(ProgressManager.hasFlag(ProgressManager.FlagSet.MAPS_COMPLETE, "ProtoRiver"));
+                Assert.Equal(250, ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.MONEY));
+
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile2"));
+                Assert.True(ProgressManager.hasFlag(ProgressManager.FlagSet.MAPS_COMPLETE, "ProtoRiver"));
+                Assert.False(ProgressManager.hasFlag(ProgressManager.FlagSet.MAPS_COMPLETE, "ProtoIntro01"));
+                Assert.Equal(75, ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.MONEY));
+
+                // Profile1 plays on and saves again
+                byte[] otherBytes = File.ReadAllBytes(otherFile);
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile1"));
+                ProgressManager.AllowSave = true;
+                ProgressManager.setFlag(ProgressManager.FlagSet.MAPS_COMPLETE, "ProtoRiver");
+                ProgressManager.changeCounter(ProgressManager.CounterSet.GENERAL, ProgressManager.MONEY, 100);
+                Assert.Equal(SaveResult.SUCCESS, ProgressManager.save(ProgressHelper.getSaveGameFileName(ProfileManager.ActiveProfile)));
+                Assert.Equal(otherBytes, File.ReadAllBytes(otherFile));
+
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile1"));
+                Assert.Equal(350, ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.MONEY));
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile2"));
+                Assert.False(ProgressManager.hasFlag(ProgressManager.FlagSet.MAPS_COMPLETE, "ProtoIntro01"));
+                Assert.Equal(75, ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.MONEY));
+            });
+        }
+
         // Job: finishing the story writes the New Game Plus file beside the save; loading the save then unlocks New Game
-        // Plus, and starting it reads the file back with the story flags cleared and the money kept.
+        // Plus (for that profile only), and starting it reads the file back with the story flags cleared and the money kept.
         [Fact]
         public void NewGamePlusFileUnlocksAndSeedsNewGamePlus()
         {
@@ -162,6 +228,13 @@
                 App.reset();
                 Assert.Equal(LoadResult.SUCCESS, ProgressManager.loadDefault(ProfileManager.ActiveProfile));
                 Assert.Equal(1, ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.STORY_MODE_COMPLETIONS));
+
+                // a profile that has not finished the story gets nothing from the other's file
+                saveProgress("Profile2", "ProtoRiver", 75);
+                Assert.False(File.Exists(Path.Combine(m_userDir, ProgressManager.SaveContainer, "Profile2_newGamePlus.sav")));
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile2"));
+                Assert.Equal(0, ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.STORY_MODE_COMPLETIONS));
+                Assert.Equal(LoadResult.SUCCESS, loadProgress("Profile1"));
 
                 App.reset();
                 ProgressHelper.setupNewGamePlus(ProfileManager.ActiveProfile);
@@ -216,6 +289,23 @@
                 Assert.Equal(0.5f, (float)ConfigOptions.DialogueVolume);
                 Assert.Contains(Controls.KeyboardScheme, b => b != null && b.ControlName == "HowToPlay_Up" && b.Key == Keys.I);
                 Assert.Contains(Controls.MouseScheme, b => b != null && b.ControlName == "HowToPlay_Stop" && b.Key == Keys.K);
+
+                // with a volume and key of its own in the other profile too, each switch brings back the right ones
+                ProfileManager.loadProfile("Profile1");
+                profile = ProfileManager.ActiveProfile;
+                profile.MusicVolume = 0.75f;
+                Controls.setKeyboardScheme();
+                Controls.Up.clear();
+                Controls.Up.useKey(Keys.J);
+                Assert.Equal(SaveResult.SUCCESS, Controls.saveControls(profile));
+                Assert.Equal(SaveResult.SUCCESS, ProfileManager.saveProfile(profile));
+
+                Assert.Equal(LoadResult.SUCCESS, ProfileManager.loadProfile("Profile2"));
+                Assert.Equal(0.25f, (float)ConfigOptions.MusicVolume);
+                Assert.Contains(Controls.KeyboardScheme, b => b != null && b.ControlName == "HowToPlay_Up" && b.Key == Keys.I);
+                Assert.Equal(LoadResult.SUCCESS, ProfileManager.loadProfile("Profile1"));
+                Assert.Equal(0.75f, (float)ConfigOptions.MusicVolume);
+                Assert.Contains(Controls.KeyboardScheme, b => b != null && b.ControlName == "HowToPlay_Up" && b.Key == Keys.J);
             });
         }
 
